The five properties of this entity on TBLBASE are harder to read than they should be. Each getter parks the fetched value in a local and branches on null before casting, although the branch never changes the result. The two nullable short properties also use the long generic spelling of their type.

Make every property short enough that its key in the getter and its key in the setter can be compared at a glance, since the two must match. Property types, key strings, returned values and the exception for a wrongly typed value must all stay the same, and the comments must stay accurate.

Every property here has the same two jobs: read a value from the base class under a string key, and write a value back under that key. The header says the keys in getter and setter must agree and that renaming a property does not rename them. So the thing a reader most needs to check is a pair of strings, and the present layout pushes that pair apart with braces, a local and a conditional.

The conditional is the outdated part. In the string getters, val is compared with null, null is returned if it matches, and otherwise val is cast to string. A reference cast of null to string already gives null without throwing, so both branches describe what the cast does alone. The check suggests a danger that does not exist, and a reader has to stop and confirm that.

The two short properties make the same detour in a longer form: default(Nullable<short>) on one side, a cast to Nullable<short> on the other. That type has its own unboxing rule, under which unboxing a null reference gives a nullable without a value. That is exactly what default(Nullable<short>) is. A cast to plain short would throw on null, which is probably why someone guarded it, but the cast here is not to plain short.

So each getter can return the cast of GetPropertyValue directly. With a single statement left on each side, I put get and set on one line each, which stacks the two key strings one above the other. I also write the nullable type as short?, which is only the C# shorthand for Nullable<short>. The property's compiled type is identical, so code that assigns or reads it, and any reflection over the property type, gets the same answer.

Take DEVYIL with nothing stored, so that GetPropertyValue gives null. Today the check matches and the getter returns default(Nullable<short>), which has no value. Afterwards (short?) applied to null also yields a nullable without a value. With a boxed short 2023 stored, today's second branch unboxes it to 2023, and the direct cast does the same. A stored 0 comes back as 0 in both forms, so it stays distinct from a missing value.

The failing inputs matter just as much, because simplifying a cast is an easy way to change an exception by accident. If DEVYIL holds a boxed int 2023, the present code passes the null check and the unboxing throws InvalidCastException; the direct cast throws the same type. If SIRKET holds a boxed number rather than a string, both forms throw InvalidCastException as well. DBNull.Value is not a null reference, so it reaches the cast today and fails there, and it will go on doing so.

I considered the as operator for the strings, since it is equally short. It would quietly turn a wrongly typed object into null and hide a mapping mistake that currently surfaces as an exception, so it is a change in behaviour and not a tidier spelling. Convert.ToInt16 has the opposite fault for the short properties: it would accept a boxed int and turn null into 0, losing the difference the comment on DEVYIL takes care to record.

Deriving the keys from the property names with nameof is also tempting. I leave the literals alone, because the header states that a rename does not rename the key, and the keys probably correspond to stored column names. Tying them to identifiers would let a harmless-looking rename alter what is read and written. Expression-bodied accessors would save a few more characters but need a newer compiler than anything these properties use, so ordinary one-line accessor bodies are the safer choice.

The comments need care. The one in DEVSIRKET explains null and wrong types for a single property, although the rule holds for all five, so it belongs in the header beside the sentence about the getter casting its value. The one in DEVYIL opens with default(Nullable<short>), an expression that will no longer be there. I reword it to say that a missing value reads as null and not 0, and keep the warning that a boxed int does not unbox to a short, since that point is specific to the numeric properties.

The setters keep their behaviour entirely. Each still makes one call to SetPropertyValue with the same key and the same value; a nullable short passed to it is handled as it is now. The attributes above each property stay in place. One assumption deserves a check when building: GetPropertyValue is probably declared to return object, since its result is stored in an Object local today, and the direct casts rely on that.

A test should pin the reading rules down, not the layout. For each property, setting a value and reading it back should return that value, and setting null should read as null. For DEVYIL and SIRKETYILI, 0 should come back as 0 and not as null. If a test can place a raw object under a key, a boxed int under DEVYIL should still raise InvalidCastException, which would catch a later switch to a converting or silently failing cast.

@@ -1,6 +1,8 @@
 /*
  * Entity on TBLBASE whose five properties keep no fields of their own. Each getter fetches a value
  * from the base class's GetPropertyValue, using a key spelled like the property, and casts it.
+ * A null casts to null, so no getter checks for it, and an object of another type makes the cast
+ * throw InvalidCastException.
  * Each setter hands the value to SetPropertyValue under the same key. Getter and setter must use
  * the same key string, and renaming a property does not rename its key.
  */
@@ -18,80 +20,42 @@
         [ComVisible(false)]
         public string DEVSIRKET
         {
-            get
-            {
-                Object val = GetPropertyValue("DEVSIRKET");
-                // A null stored value yields null, and any stored object that is not a string
-                // makes the cast throw InvalidCastException.
-                return val == null ? null : (string)val;
-            }
-            set
-            {
-                SetPropertyValue("DEVSIRKET", value);
-            }
+            get { return (string)GetPropertyValue("DEVSIRKET"); }
+            set { SetPropertyValue("DEVSIRKET", value); }
         }
 
         [TableType()]
         [ComVisible(false)]
-        public Nullable<short> DEVYIL
+        public short? DEVYIL
         {
-            get
-            {
-                Object val = GetPropertyValue("DEVYIL");
-                // default(Nullable<short>) is null, so a missing value stays apart from a stored
-                // 0. A boxed short unboxes fine, but a boxed int or other numeric type throws
-                // InvalidCastException.
-                return (val == null ? default(Nullable<short>) : (Nullable<short>)val);
-            }
-            set
-            {
-                SetPropertyValue("DEVYIL", value);
-            }
+            // A missing value reads as null, not as 0. A boxed short unboxes fine, but a boxed int
+            // or other numeric type throws InvalidCastException.
+            get { return (short?)GetPropertyValue("DEVYIL"); }
+            set { SetPropertyValue("DEVYIL", value); }
         }
 
         [TableType()]
         [ComVisible(false)]
         public string SADECEOKU
         {
-            get
-            {
-                Object val = GetPropertyValue("SADECEOKU");
-                return val == null ? null : (string)val;
-            }
-            set
-            {
-                SetPropertyValue("SADECEOKU", value);
-            }
+            get { return (string)GetPropertyValue("SADECEOKU"); }
+            set { SetPropertyValue("SADECEOKU", value); }
         }
 
         [TableType()]
         [ComVisible(false)]
         public string SIRKET
         {
-            get
-            {
-                Object val = GetPropertyValue("SIRKET");
-                return val == null ? null : (string)val;
-            }
-            set
-            {
-                SetPropertyValue("SIRKET", value);
-            }
+            get { return (string)GetPropertyValue("SIRKET"); }
+            set { SetPropertyValue("SIRKET", value); }
         }
 
         [TableType()]
         [ComVisible(false)]
-        public Nullable<short> SIRKETYILI
+        public short? SIRKETYILI
         {
-            get
-            {
-                Object val = GetPropertyValue("SIRKETYILI");
-                return (val == null ? default(Nullable<short>) : (Nullable<short>)val);
-            }
-            set
-            {
-                SetPropertyValue("SIRKETYILI", value);
-            }
+            get { return (short?)GetPropertyValue("SIRKETYILI"); }
+            set { SetPropertyValue("SIRKETYILI", value); }
         }
 
     }
